The chest table knows which of its columns hold images, but it gives no way to ask for them. Code that draws or preloads a chest has to repeat the column names itself, and decide alone which ones form the closed picture and which the open one. If the column set changes, those copies go stale silently. Let callers get the image columns of the closed chest and of the open chest from the table, bottom layer first, without being able to alter them. The table's own columns, their settings and their order must stay as they are.

The constructor declares seven columns in one dictionary initializer. Five are images: a bottom and a top layer for the closed chest, the same pair for the open chest, and one plain thumbnail. All five have the same shape, an LString field with false and the "Thumbnail" reference, while the other two are enum columns. The closed and open grouping exists only in the constant names, such as FieldcloseBottomThumbnail and FieldopenTopThumbnail. Once the initializer has run, everything sits in one local dictionary that goes to m_fields, and nothing records which columns belong together.

That matters to code which wants the art for one state of the chest, for example to load two layers before an opening animation. It has to spell out the pair of schema constants and the order in which to stack them. The knowledge belongs with the column definitions, because that is where a new layer would be declared. I want one statement of each pair, which callers can read and which the constructor also uses, so that the published lists and the installed columns cannot drift apart.

I choose two static lists on the table class, one per state. They are static because the column names do not depend on loaded rows or on the row factory, so a caller needs no table instance. A single method taking an open or closed flag would also work, but a bare true or false reads poorly at the call site. Picking out every field that refers to "Thumbnail" from m_fields is another possibility, but it would return all five columns together and lose the split by state. It would also rely on members of FieldBase that I would have to check first.

For the closed chest, a caller today has nothing to ask and must write FieldcloseBottomThumbnail and FieldcloseTopThumbnail by hand. With the new lists, ClosedChestImageFields holds exactly those two, with the bottom at index 0 and the top at index 1. OpenChestImageFields likewise gives FieldopenBottomThumbnail and then FieldopenTopThumbnail. The plain thumbnail belongs to neither list, since its name ties it to no state, and putting it in one of them would make a caller stack a third picture that is probably meant for another place.

The lists are shared by the whole process and also feed the constructor, so a caller must not be able to change them. A plain static array would let anyone overwrite an element, and the next table built would then get a wrong column. Array.AsReadOnly prevents this: writing through the IList throws NotSupportedException, while indexing, counting and enumerating work as usual. It also needs no further import.

In the constructor I have to preserve the insertion order, because code in the base class may enumerate m_fields, and that still has to be checked. Adding the closed pair, the open pair, rewardSystem, rewardType and finally thumbnail gives the same sequence as the present initializer. For FieldopenTopThumbnail, the present lines create an LString field with false and "Thumbnail" in fourth position, and the new lines do the same in the same position. A small private helper builds the image descriptor, so the shared shape is written once for the loop and for the plain thumbnail. A collection initializer calls Add as well, so a duplicate name would still throw as it does now.

The constructor signature stays as it is, so the database class that registers this table with a row factory needs no change. A test should pin down that each list has two entries with the bottom first, that the plain thumbnail is in neither, and that assigning to an element throws. It should also build a table and check that there are still seven columns in the old order, if the base class offers a way to read them. The file's opening comment should mention the lists too, since they become part of what this class offers.

@@ -1,7 +1,9 @@
 /*
  * Defines the chest table's column set and typed lookups. The constructor passes the table name,
  * string key type and row factory to TableBase, then installs seven column descriptors. GetByKey,
- * TryGetByKey and GetRows read m_data and downcast each row to MetaRewardChest.
+ * TryGetByKey and GetRows read m_data and downcast each row to MetaRewardChest. Two static lists
+ * name the image columns of the closed and the open chest; the constructor installs those columns
+ * from the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,42 @@
 	// META REWARD CHEST
 	public class MetaRewardChestTable : TableBase
 	{
+		// Image columns of the closed chest, bottom layer first. The list is read-only.
+		public static readonly IList<string> ClosedChestImageFields = Array.AsReadOnly(new string[]
+		{
+			MetaRewardChestSchema.FieldcloseBottomThumbnail,
+			MetaRewardChestSchema.FieldcloseTopThumbnail,
+		});
+
+		// Image columns of the open chest, bottom layer first. The list is read-only.
+		public static readonly IList<string> OpenChestImageFields = Array.AsReadOnly(new string[]
+		{
+			MetaRewardChestSchema.FieldopenBottomThumbnail,
+			MetaRewardChestSchema.FieldopenTopThumbnail,
+		});
+
 		public MetaRewardChestTable(Func<string, RowBase> rowFactory)
 			: base(MetaRewardChestSchema.TableName, KeyType.String, null, rowFactory)
 		{
 			// The five image columns are LString and name "Thumbnail", which matches the
 			// ThumbnailTable lookups in MetaRewardChest. The two enum columns carry their enum
 			// Type, and the row's unboxing casts require stored values of exactly that type.
-			Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>
+			Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
+			foreach (string imageField in ClosedChestImageFields.Concat(OpenChestImageFields))
 			{
-				{ MetaRewardChestSchema.FieldcloseBottomThumbnail, new FieldBase(MetaRewardChestSchema.FieldcloseBottomThumbnail, FieldType.LString, false, "Thumbnail") },
-				{ MetaRewardChestSchema.FieldcloseTopThumbnail, new FieldBase(MetaRewardChestSchema.FieldcloseTopThumbnail, FieldType.LString, false, "Thumbnail") },
-				{ MetaRewardChestSchema.FieldopenBottomThumbnail, new FieldBase(MetaRewardChestSchema.FieldopenBottomThumbnail, FieldType.LString, false, "Thumbnail") },
-				{ MetaRewardChestSchema.FieldopenTopThumbnail, new FieldBase(MetaRewardChestSchema.FieldopenTopThumbnail, FieldType.LString, false, "Thumbnail") },
-				{ MetaRewardChestSchema.FieldrewardSystem, new FieldBase(MetaRewardChestSchema.FieldrewardSystem, FieldType.Enum, false, typeof(Priravex.BSM.MetaRewardSystem)) },
-				{ MetaRewardChestSchema.FieldrewardType, new FieldBase(MetaRewardChestSchema.FieldrewardType, FieldType.Enum, false, typeof(MetaRewardType)) },
-				{ MetaRewardChestSchema.Fieldthumbnail, new FieldBase(MetaRewardChestSchema.Fieldthumbnail, FieldType.LString, false, "Thumbnail") },
-			};
+				fields.Add(imageField, CreateImageField(imageField));
+			}
+			fields.Add(MetaRewardChestSchema.FieldrewardSystem, new FieldBase(MetaRewardChestSchema.FieldrewardSystem, FieldType.Enum, false, typeof(Priravex.BSM.MetaRewardSystem)));
+			fields.Add(MetaRewardChestSchema.FieldrewardType, new FieldBase(MetaRewardChestSchema.FieldrewardType, FieldType.Enum, false, typeof(MetaRewardType)));
+			// The plain thumbnail belongs to neither chest state, so it is in neither list.
+			fields.Add(MetaRewardChestSchema.Fieldthumbnail, CreateImageField(MetaRewardChestSchema.Fieldthumbnail));
 
 			m_fields = fields;
+		}
+
+		private static FieldBase CreateImageField(string fieldName)
+		{
+			return new FieldBase(fieldName, FieldType.LString, false, "Thumbnail");
 		}
 
 		public MetaRewardChest GetByKey(string key)
